GenericTransferForm repeats itself in two spots. Each transfer notification in its message handler spells out the same hand-over to the form's thread and the same row update, and the accept-and-close step exists twice, once for the apply button and once for the automatic close. A change to how a notification reaches the list, or to how the form reports success, has to be made in several places and can easily miss one. Each of these steps should exist once. Percentages, messages, dialog results and the conditions for closing must stay exactly as they are.

The nested MessageHandler receives calls from the transfers and passes them to the form. NotifyProgress, NotifyError and NotifyFinished each build a lambda that calls this.form.ShowState inside this.form.OnUi, and NotifyMessage does the same with one extra statement that ors its preventAutoClose argument into the form's field. Only the message text and that flag differ; the rest is the same sentence written four times, and the nesting of the lambdas hides how small the real differences are.

The second repetition is the ending of the dialog. OnApplyButtonClicked sets DialogResult to OK and calls Close when the event arguments ask for it and the form is not disposed. Finished does the same two steps when AutoClose is set, no message asked to keep the form open and every transfer is in state OK. The conditions are rightly different, but the action is one idea: close and report success. If one copy lost the result assignment, whoever opened the dialog could no longer tell acceptance from a plain close on that path.

For the notifications I want a private method in MessageHandler, Post, that takes the transfer, the message and an optional preventAutoClose that defaults to false. It makes the one OnUi call, ors the flag and calls ShowState. The four public methods then state only what is particular to them: a percentage or message, an error text, null, or a message with its flag. Or-ing false into a bool leaves it alone, so progress, error and finish notifications still cannot influence the automatic close, and a true from an earlier message is never cleared.

I considered two shorter routes. NotifyError and NotifyFinished could simply call NotifyMessage, but that makes one kind of notification pose as another, and anything later added for plain messages would leak into errors. Moving the OnUi call into ShowState would also remove the repetition, but ShowState is a plain synchronous update of a row, and a caller already on the form's thread would then have its update queued instead of done at once. Keeping the thread hand-over in the handler leaves that distinction clear.

For NotifyMessage, the flag and the row update have to stay in one queued action, in the present order. Splitting them into two OnUi calls would probably work as well, yet it would queue twice for no gain. One detail does shift: the percentage in NotifyProgress is now worked out before the hand-over instead of inside the lambda. It depends only on the integer arguments and the message, so the text is the same. The transfer's state is different, because it can change between the call and the display; ShowState still receives the transfer itself inside the queued action, so nothing about it is captured early.

Take NotifyProgress with current 30 and max 120. Today the lambda computes 30 * 100 / 120 and hands "25 %" to ShowState; afterwards Post is given "25 %" and hands over the same text. With max 0 and the message "Connecting", the condition max > 0 fails in both versions and "Connecting" is passed on. A NotifyMessage with preventAutoClose true followed by a NotifyError leaves the field true before and after.

For the ending, a private CloseWithOk holds the assignment and the Close call in that order, and both callers keep their own conditions. The IsDisposed check belongs with the apply button, since a subscriber to ApplyButtonClicked may dispose the form while it runs, so I leave it there and do not move it into the shared method. Because NotifyFinished passes null as the message, I also want a short comment on ShowState saying that null keeps the message already shown; that convention is easy to misread at the call site.

Nothing public changes, so the export and upload code that sets AutoStart, subscribes to ApplyButtonClicked and calls Initialize needs no adjustment. A test worth having would run a process whose transfers end in OK with AutoClose on, and check that the form closes with DialogResult.OK, and that it stays open once a message has passed preventAutoClose as true. A second one would check the "25 %" text and the fallback to the message when max is 0.

@@ -147,9 +147,17 @@
             this.ApplyButtonClicked?.Invoke(this, args);
             if (args.CloseDialog && !this.IsDisposed)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                this.CloseWithOk();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and reports to its opener that the transfers were accepted.
+        /// </summary>
+        private void CloseWithOk ()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void OnUi (Action action)
@@ -160,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current state of a transfer and its message; null keeps the message already shown.
+        /// </summary>
         private void ShowState (ITransfer transfer, string message)
         {
             if (this.items.TryGetValue(transfer, out var item))
@@ -181,8 +192,7 @@
             this.applyButton.Enabled = true;
             if (this.AutoClose && !this.preventAutoClose && this.transferProcess.Transfers.All(t => t.State == TransferState.OK))
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.CloseWithOk();
             }
         }
 
@@ -199,24 +209,30 @@
             }
 
             public void NotifyProgress (ITransfer transfer, int current, int max, string message) =>
-                this.form.OnUi(() => this.form.ShowState(transfer, max > 0 ? string.Format("{0} %", current * 100 / max) : message));
-
-            public void NotifyError (ITransfer transfer, string message) => this.form.OnUi(() => this.form.ShowState(transfer, message));
-
-            public void NotifyFinished (ITransfer transfer) => this.form.OnUi(() => this.form.ShowState(transfer, null));
+                this.Post(transfer, max > 0 ? string.Format("{0} %", current * 100 / max) : message);
+
+            public void NotifyError (ITransfer transfer, string message) => this.Post(transfer, message);
+
+            public void NotifyFinished (ITransfer transfer) => this.Post(transfer, null);
 
             public void NotifyMessage (ITransfer transfer, string message, bool preventAutoClose = false) =>
+                this.Post(transfer, message, preventAutoClose);
+
+            public void NotifyProcessFinished (ITransferProcess transferProcess) => this.form.OnUi(this.form.Finished);
+
+            public void NotifyAborting (ITransferProcess transferProcess)
+            {
+            }
+
+            /// <summary>
+            /// Shows a transfer's state and message on the form's thread and notes a request to keep the form open.
+            /// </summary>
+            private void Post (ITransfer transfer, string message, bool preventAutoClose = false) =>
                 this.form.OnUi(() =>
                 {
                     this.form.preventAutoClose |= preventAutoClose;
                     this.form.ShowState(transfer, message);
                 });
-
-            public void NotifyProcessFinished (ITransferProcess transferProcess) => this.form.OnUi(this.form.Finished);
-
-            public void NotifyAborting (ITransferProcess transferProcess)
-            {
-            }
         }
     }
 }
